The birth-date picker lets the user leave the day list on a day the chosen month does not have, such as 31 with month 2. Nothing reacts while the lists are being scrolled, and pressing OK then silently reports day 1, which was never chosen. The picker should keep the day possible as the user goes: when the centred month, year or day makes an impossible date, the day list should move to the last day of that month, leap years included. OK should likewise report that last day instead of day 1. Possible dates must be reported exactly as they are today.

The three centre callbacks each copy the number of the centred item into birthMonth, birthDay or birthYear and do nothing more. No callback compares one field with another, so the lists can rest on 31 beside month 2 for as long as the user likes. The first check happens in OnClickOkButton, where the three values are formatted as text and handed to DateTime.TryParse. When that fails, birthDay becomes 1, the delegate receives it and the popup closes, so the user never sees the replacement inside the picker.

Take year 2023, month 2, day 31. The text is 2023-2-31, the parse fails, and the delegate is called with 2, 1, 2023. With the new behaviour the day list moves to 28 shortly after the impossible combination is centred, and OK reports 2, 28, 2023. For 2024, month 2, day 30, the present result is also day 1, while the new one is 29. A possible date such as 2024, month 2, day 29 parses now and still parses, so it goes through with the same three numbers.

Changing only the fallback in OnClickOkButton from 1 to the last day would be smaller, but the picker would still show one date and report another. Shortening the day list to match the month is another route, since the lists get their item count from BirthScrollItemSetup. That probably means rebuilding items while the popup is open, and I do not want to rely on it. Moving the existing list uses only what the popup already does when it opens: give BirthScrollItemSetup a day and call Centering.

All three callbacks need the check. The month is the obvious trigger, but going from 2024 to 2023 while 29 is centred in month 2 also produces an impossible date, and so does scrolling the day list itself to 31 in month 4. The month length comes from DateTime.DaysInMonth, which takes the year and therefore handles leap years without any table of my own.

I do not want to call Centering directly from the callback. When the day list has just centred an item, asking the same list to centre another one from inside its own notification is re-entrant. So the check waits one frame in a small coroutine and then looks at the current values. If several callbacks arrive together, each starts its own check; the first corrects the day and the others find it possible and do nothing. Centering may well trigger the day callback again, and that ends the same way.

Opening the popup needs care. ScrollViewCoroutine waits 0.1 seconds, then reads the seeded year, month and day back from the lists. If a list reports some centred item during that wait, a correction could overwrite the seeded day before it has been read. I therefore keep a private isListReady flag: false when the coroutine starts, true once the seeds have been read and the lists that differ have been centred. Corrections are ignored until then.

Closing needs the same flag. ClosePopup sets it to false before calling the base method, so a late callback does not start a coroutine on a popup that may already be inactive, and a check that is still waiting for its frame gives up when it resumes. That leaves the temp values just saved for the next opening undisturbed.

OK still needs its fallback, because it can be pressed in the frame before a correction runs. It uses the same month-length calculation and the same way of setting the day, so once the lists are ready the day list is moved too. This also helps the next opening: the temp day saved on closing should agree with where the list stands, whereas now tempDay can be 1 while the list was left on 31, and a day equal to tempDay is not centred again.

DaysInMonth throws for a year or month outside its range, while TryParse merely returns false. On a first opening the fields can still be 0 if OK is pressed before the seeds are read. The helper returns 1 in that case, so the early press keeps the day it gets today. The list is left alone then, since the flag is still false. The delegate keeps its signature and its month, day, year order. Both the create and the modify screens assign SetBirth to it, so both receive the last day where they used to receive 1.

A test should pin 2023-2-31 to 28, 2024-2-30 to 29 and 2023-4-31 to 30, plus 29 in month 2 when the year changes from 2024 to 2023. It should also open a profile with day 31 after month 2 was last shown and confirm that 31 survives. What still has to be checked in a running scene is that Centering lands on the day just assigned while the popup is open, as it presumably does during opening. One consequence I accept: passing from month 1 to month 2 and on to month 3, with a stop on each, leaves 28 and does not restore 31.

@@ -37,6 +37,11 @@
 	/// profile. Otherwise they are reset to year 2000, month 1, day 1.
 	/// </summary>
 	public bool wasOpenDatePicker;
+	/// <summary>
+	/// True from the moment the seeded values have been read back until the popup closes. The day is
+	/// only corrected while this is set, so that a seed is never overwritten during opening.
+	/// </summary>
+	private bool isListReady;
 
 	void Awake()
 	{
@@ -105,6 +110,7 @@
 		this.tempMonth = this.birthMonth;
 		this.tempYear = this.birthYear;
 		this.tempDay = this.birthDay;
+		this.isListReady = false;
 
 		base.ClosePopup();
 		ObbevoSoundPlayer.PlaySoundEff("04_event_back");
@@ -112,6 +118,7 @@
 
 	IEnumerator ScrollViewCoroutine()
 	{
+		this.isListReady = false;
 		yield return new WaitForSeconds(0.1f);
 		this.birthYear = childYear.GetComponent<BirthScrollItemSetup>().year;
 		this.birthMonth = childMonth.GetComponent<BirthScrollItemSetup>().month;
@@ -130,11 +137,13 @@
 		{
 			childDay.GetComponent<BirthScrollItemSetup>().Centering();
 		}
+		this.isListReady = true;
 	}
 
 	void OnCenterBirthMonthData(GameObject go)
 	{
 		this.birthMonth = go.GetComponent<MonthItemPrefabData>().number;
+		CheckDayAgainstMonth();
 	}
 
 	void OnCenterBirthDayData(GameObject go)
@@ -142,11 +151,52 @@
 		// The day and year callbacks also read MonthItemPrefabData, so those list items must carry
 		// that component as well.
 		this.birthDay = go.GetComponent<MonthItemPrefabData>().number;
+		CheckDayAgainstMonth();
 	}
 
 	void OnCenterBirthYearData(GameObject go)
 	{
 		this.birthYear = go.GetComponent<MonthItemPrefabData>().number;
+		CheckDayAgainstMonth();
+	}
+
+	private void CheckDayAgainstMonth()
+	{
+		if (isListReady)
+		{
+			StartCoroutine(SettleDayCoroutine());
+		}
+	}
+
+	IEnumerator SettleDayCoroutine()
+	{
+		// Waits a frame so that the day list is not re-centred from inside its own centre callback.
+		yield return null;
+		int lastDay = GetLastDayOfSelectedMonth();
+		if (isListReady && this.birthDay > lastDay)
+		{
+			SelectDay(lastDay);
+		}
+	}
+
+	private void SelectDay(int day)
+	{
+		this.birthDay = day;
+		if (isListReady)
+		{
+			childDay.GetComponent<BirthScrollItemSetup>().day = day;
+			childDay.GetComponent<BirthScrollItemSetup>().Centering();
+		}
+	}
+
+	private int GetLastDayOfSelectedMonth()
+	{
+		// The fields are still 0 before the first read-back, and DaysInMonth would throw on them.
+		if (birthYear < 1 || birthYear > 9999 || birthMonth < 1 || birthMonth > 12)
+		{
+			return 1;
+		}
+		return DateTime.DaysInMonth(birthYear, birthMonth);
 	}
 
 	public void OnClickOkButton()
@@ -156,7 +206,8 @@
 		ProfileBirthData profileBirthData = new ProfileBirthData();
 		DateTime birthdat;
 		// The date is checked by parsing year-month-day text. An impossible day, such as 31 in
-		// month 2, fails to parse, so the day falls back to 1 while the month and year are kept.
+		// month 2, fails to parse, so the day falls back to the last day of the month while the
+		// month and year are kept.
 		bool isParseSucccess = DateTime.TryParse(string.Format("{0}-{1}-{2}",birthYear.ToString(), birthMonth.ToString(), birthDay.ToString()), out birthdat);
 
 		if(isParseSucccess)
@@ -167,8 +218,8 @@
 		}
 		else
 		{
-			profileBirthData.day = "1";
-			birthDay = 1;
+			SelectDay(GetLastDayOfSelectedMonth());
+			profileBirthData.day = birthDay.ToString();
 		}
 
 		// The chosen values are stored for the next opening only when a profile is being created.
